The result menu after a test play gives no sign of what the player has already sent for the stage. Once the message window is closed, choosing the same vote or favorite again silently sends the request again. Show a vote or favorite that has been sent as dimmed, also while the cursor is on it. Choosing it again should do nothing: no request, no message, no select sound. The opposite vote must stay available, and sending it moves the dimming over. Finishing a new download starts with nothing dimmed. Closing the message window works as before.

RequestVoteItem works as a toggle. If the message window is up, the press only closes it; otherwise, once the controller is ready, it sends the vote for installItem and activates the window with CM_DL_CAUTION_04 or CM_DL_CAUTION_05. Nothing records that the vote went out. RequestFavorite sends its request and shows CM_DL_CAUTION_06 in the same way, and it keeps no record either.

The missing record shows up in two ways. The menu looks the same before and after a vote, so a player who returns to it has to remember what they pressed. The toggle also makes odd presses send and even presses close, so a player tapping the button to dismiss the message can easily send the same vote a second time. What I need is a small piece of state per result button, a visible sign of it, and a check before sending.

I keep that state in SubscribeMapEndGameManager, not in flags on the application. The manager already owns the buttons and the cursor, and the sign has to appear on both: SetCursor copies the button's label text into the cursor's own Text, so dimming only the button would leave a full-strength copy on the selected entry. The application still decides what counts as sent, because only it knows which button means Good, Bad or Favorite. The manager works with plain indexes, the same ones that current uses.

For the sign itself, turning off the Button's interactable property is the obvious alternative. What that looks like depends on the transition set up on each button, which I would have to check, and it would not reach the cursor's copy of the label. Halving the alpha of the label's Text works for both with the same code. I do not want to assume that labels start at alpha 1, so I multiply by 0.5 to dim and divide by 0.5 to restore, and I remember which labels are dimmed so the factor is never applied twice. Halving and doubling a float is exact at these magnitudes, so the colour comes back as it was.

Take a player who picks Good, closes the message and picks Good again. Today the second pick sends another vote with isGood true and shows CM_DL_CAUTION_04 again. With the new check, the first pick sends the vote and marks index 0. The second finds the mark and returns false before the request, and OnResultOk then leaves without the select sound, just as it already does when the controller is not ready. A label at alpha 1 shows at 0.5, both on the button and on the cursor while it stands there.

Now take Good followed by Bad. Today both votes are sent, and that has to stay possible, since changing one's mind is legitimate. The check only looks at the button for the requested vote, so Bad goes through. After that Good is set to not sent and Bad to sent, so the Good label returns to its own alpha and Bad takes the dimming. Picking Good once more is then allowed again. Only a repeat of the latest vote is refused.

The check belongs inside the branch that sends, after the one that closes the window. If it came first, the press meant to dismiss the message straight after a vote would be refused and the window would stay up. Where it sits, closing behaves exactly as now, and only the following press is affected.

The marks belong to one downloaded item, so OnDownload is the natural place to clear them, right where installItem is replaced. Retry does not pass through a download, so the marks survive it, which is right because the item is the same. Downloading the same item again also clears them. I accept that: the mark means the request was handed to the controller, not that Steam accepted it, and a fresh download leaves a way to send again. Clearing touches only buttons that are marked, so the first download changes no label.

Favorite gets the same check and mark, but has no opposite to swap with. This rests on the request adding a favorite and not toggling it; the fixed message probably means that, but it should be confirmed against the controller. GoalExitEvent ends a run through EndGame, whose signature and behaviour do not need to change. The comments on OnDownload, on voting and on the result handler do need to describe the new refusal and reset.

A test should pin down the manager first: marking a button halves its label's alpha, marking it again changes nothing, and unmarking restores the starting value, including for a label that begins at 0.8 and goes to 0.4 and back. The cursor's label should follow as it moves between marked and unmarked buttons. At the application level, Good, close, Good should produce one vote request, Good, close, Bad should produce two with only Bad dimmed, and a finished download should leave no button marked.

@@ -585,10 +585,12 @@
 	}
 
 	/// <summary>
-	/// Download finished: stores the item and advances from the downloading step to the play step.
+	/// Download finished: stores the item, clears the sent marks of the result menu and advances
+	/// from the downloading step to the play step.
 	/// </summary>
 	private void OnDownload(IWorkShopItem item){
 		installItem = item;
+		endGameManager.ClearSent();
 		OnWindowYes();
 	}
 
@@ -645,7 +647,8 @@
 
 	/// <summary>
 	/// Works as a toggle: if the message window is showing, this press only closes it. Otherwise it
-	/// sends the vote for installItem and shows the matching message.
+	/// sends the vote for installItem and shows the matching message. Repeating the vote sent last
+	/// is refused; the opposite vote is sent and takes over the mark.
 	/// </summary>
 	private bool RequestVoteItem(bool isGood){
 		if(systemWindow.gameObject.activeSelf){
@@ -654,7 +657,12 @@
 			if(!steamworksController.IsReady()){
 				return false;
 			}
+			if(endGameManager.IsSent((int)(isGood ? ResultType.Good : ResultType.Bad))){
+				return false;
+			}
 			steamworksController.RequestVoteItem(new SteamworksRequestVoteItemCommand.CommandParameter(installItem, isGood));
+			endGameManager.SetSent((int)ResultType.Good, isGood);
+			endGameManager.SetSent((int)ResultType.Bad, !isGood);
 			systemWindow.Activate(ConvertString(isGood ? "CM_DL_CAUTION_04" : "CM_DL_CAUTION_05"), false);
 		
 			windowSeStatus = true;
@@ -668,7 +676,11 @@
 			if(!steamworksController.IsReady()){
 				return false;
 			}
+			if(endGameManager.IsSent((int)ResultType.Favorite)){
+				return false;
+			}
 			steamworksController.RequestRequestFavoriteItem(new SteamworksRequestFavoliteItemCommand.CommandParameter(installItem));
+			endGameManager.SetSent((int)ResultType.Favorite, true);
 			systemWindow.Activate(ConvertString("CM_DL_CAUTION_06"), false);
 			windowSeStatus = true;
 		}
@@ -679,6 +691,7 @@
 	/// Runs the action for the selected result button. Good, Bad, Favorite and Resume end by
 	/// playing the select sound and returning false, as does WorkShop, which first opens the item's
 	/// page built from steamURL plus publishedFileID. Retry returns true after restarting the game.
+	/// A refused vote or favorite returns false without the sound.
 	/// </summary>
 	private bool OnResultOk(){
 		ResultType type = (ResultType)endGameManager.current;
@@ -717,6 +730,16 @@
 	Transform rootTransform;
 	Button[] buttons;
 
+	/// <summary>
+	/// Alpha factor applied to the label of a button whose request has been sent.
+	/// </summary>
+	const float DimAlpha = 0.5f;
+	HashSet<int> sentIndexes = new HashSet<int>();
+	/// <summary>
+	/// Labels dimmed right now, so the factor is applied and undone only once for each.
+	/// </summary>
+	HashSet<Text> dimmedLabels = new HashSet<Text>();
+
 	public SubscribeMapEndGameManager(){
 	}
 	public int current{get;set;}
@@ -778,6 +801,41 @@
 		var tt = cursorText.GetComponent<Text>();
 
 		tt.text = t.text;
+		SetDim(tt, IsSent(index));
+	}
+	public bool IsSent(int index){
+		return sentIndexes.Contains(index);
+	}
+	/// <summary>
+	/// Marks or unmarks a button and dims or restores its label. The cursor shows its own copy of
+	/// the label, so it is refreshed when it stands on that button.
+	/// </summary>
+	public void SetSent(int index, bool isSent){
+		if(IsSent(index) == isSent){
+			return;
+		}
+		if(isSent){
+			sentIndexes.Add(index);
+		}else{
+			sentIndexes.Remove(index);
+		}
+		SetDim(buttons[index].transform.Find("Text").GetComponent<Text>(), isSent);
+		if(index == current){
+			SetCursor(index);
+		}
+	}
+	public void ClearSent(){
+		for(int i = 0; i < buttons.Length; i++){
+			SetSent(i, false);
+		}
+	}
+	private void SetDim(Text label, bool isDim){
+		if(isDim ? !dimmedLabels.Add(label) : !dimmedLabels.Remove(label)){
+			return;
+		}
+		var color = label.color;
+		color.a = isDim ? color.a * DimAlpha : color.a / DimAlpha;
+		label.color = color;
 	}
 	/// <summary>
 	/// Clamped, so calling this on the last button keeps the cursor where it is.
